The overview import matches each delivered overview against the stored rows by scanning the whole stored list again. It already builds a name-keyed map of those rows for deletion, but doesn't use it for matching. Both branches of the match also repeat the same mapping call. And when a delivery names the same stored overview twice, that row is queued for update twice. The matching should be simpler and look each name up once, and each stored row should be queued for update at most once. The rows that end up stored must not change.

Today `ImportAsync` loads every stored `OverviewEntity` into `entities`. It turns them into a dictionary `deleteEntities` keyed by `OverviewName`. Then, for every delivered overview, it calls `entities.FirstOrDefault` with a name comparison. So the stored list is scanned once per delivered item, even though a keyed map of the same rows has just been built. Both the matched and the unmatched branch call `MapFromServiceOverview`, and the only real difference between them is which list the entity lands in. There is also an intermediate `importOverviews` array built with `ToArray()`. It exists only to be walked once by the `foreach`, so it adds nothing over walking `importData` directly.

The comment in the matched branch admits an awkward case. When the delivery lists a stored name twice, the row is mapped twice and pushed onto `updateEntities` twice. The second `Remove` finds nothing. The final state in the database is the same either way, because both queued references point at the same object. Still, the update list then depends on how many duplicates the service happens to send.

My plan is to keep a second dictionary, `storedEntities`, built with the same `ToDictionary(e => e.OverviewName)` call the code already uses. `deleteEntities` then becomes a copy of it. Matching uses `TryGetValue` on `storedEntities`. The lookup has to go to the untouched map and not to `deleteEntities`: after the first occurrence of a name, the row is gone from `deleteEntities`, and a second occurrence would wrongly turn into an insert. The return value of `deleteEntities.Remove` gives me a cheap signal for the first match, so I queue the update only when `Remove` returns true. The mapping call moves below the if/else, so it appears once.

I also considered building a lookup with `ToLookup`, or dropping `deleteEntities` and computing the deletions afterwards with `Except`. Both bring more machinery than a second dictionary. The `Except` variant would also need an equality rule for entities. Two plain dictionaries keep the shape of the code and its comments.

Null names need care, because `TryGetValue` throws on a null key while `FirstOrDefault` did not. Today a delivered overview with a null `OverviewName` would only match a stored row with a null name. That row can never exist at that point, because `ToDictionary` already throws on a null key before the loop. So a null delivered name always ends in the insert branch. I guard the lookup with `overview.OverviewName != null` to keep exactly that. Stored rows with duplicate or null names still make `ToDictionary` throw as before, since that call stays as it is. Name comparison stays ordinal: the default string comparer of `Dictionary` matches the `==` used in the lambda.

Moving `MapFromServiceOverview` after the `Add` calls does not change the outcome. The lists hold references, and nothing is written until `RunInTransactionAsync` runs after the loop. If mapping throws, the exception escapes before the transaction, exactly as today. Removing by `overview.OverviewName` rather than by the entity's name is equivalent, because on a match the two names are equal before mapping.

Take stored rows "A" and "B" and a delivery of "A", "C", "A". Under the present lines, "A" is mapped twice and appears twice in `updateEntities`. "C" is inserted, and `deleteEntities` ends holding only "B". Under the new lines, "A" is mapped twice, so the later item's values win as before, but it appears once in `updateEntities`. "C" is inserted and "B" is deleted. Take a delivery of "C" with a null-named overview against the same store. Both versions insert two new rows and delete "A" and "B".

The two calls the tests make, one against the production configuration and one against a configuration with missing overviews, still return true and false respectively, because the success check on `importData` is untouched. A good test should pin down three things. A delivery repeating a stored name leaves one row with the later values. The update set holds that row once. An unnamed delivered overview is inserted rather than throwing. The comment in the matched branch about duplicates needs rewording, since it would otherwise describe the double queueing that no longer happens. The deletion comment moves to the new `deleteEntities` line.

@@ -49,37 +49,41 @@
 
             if (success)
             {
-                var importOverviews = importData.ToArray();
-
                 var connection = await base.db.GetConnection();
 
                 List<OverviewEntity> entities = await connection.Table<OverviewEntity>().ToListAsync();
 
                 List<OverviewEntity> updateEntities = new List<OverviewEntity>();
                 List<OverviewEntity> insertEntities = new List<OverviewEntity>();
-                // Every stored row begins as a deletion candidate keyed by OverviewName and leaves
-                // this set once a delivered overview matches it.
-                Dictionary<string, OverviewEntity> deleteEntities = entities.ToDictionary(e => e.OverviewName);
+                // Stored rows keyed by OverviewName; each delivered overview is matched through
+                // this map instead of scanning the stored list again.
+                Dictionary<string, OverviewEntity> storedEntities = entities.ToDictionary(e => e.OverviewName);
+                // Every stored row begins as a deletion candidate and leaves this set once a
+                // delivered overview matches it.
+                Dictionary<string, OverviewEntity> deleteEntities = new Dictionary<string, OverviewEntity>(storedEntities);
 
-                foreach (var overview in importOverviews)
+                foreach (var overview in importData)
                 {
-                    var overviewEntity = entities.FirstOrDefault(e => e.OverviewName == overview.OverviewName);
+                    OverviewEntity overviewEntity;
 
-                    if (overviewEntity != null)
+                    // A delivered overview without a name never matches a stored row, since stored
+                    // rows cannot be keyed by a missing name.
+                    if (overview.OverviewName != null && storedEntities.TryGetValue(overview.OverviewName, out overviewEntity))
                     {
-                        overviewEntity.MapFromServiceOverview(overview);
-                        // If the delivery lists the same stored OverviewName twice, this row is
-                        // mapped twice and queued for update twice, while the second Remove simply
-                        // finds nothing.
-                        updateEntities.Add(overviewEntity);
-                        deleteEntities.Remove(overviewEntity.OverviewName);
+                        // If the delivery lists the same stored OverviewName twice, the row is
+                        // mapped twice (the later item wins) but queued for update only once.
+                        if (deleteEntities.Remove(overview.OverviewName))
+                        {
+                            updateEntities.Add(overviewEntity);
+                        }
                     }
                     else
                     {
                         overviewEntity = new OverviewEntity();
-                        overviewEntity.MapFromServiceOverview(overview);
                         insertEntities.Add(overviewEntity);
                     }
+
+                    overviewEntity.MapFromServiceOverview(overview);
                 }
 
                 // Updates, inserts and deletes run inside one transaction, so if any of them
